The elapsed time shown next to a running task is only right for short, uninterrupted runs. The clock keeps counting after the last task has finished. It starts again if a task reports Started while the control is paused. Once a run reaches two days, the text turns into NA.

The elapsed time should cover only the time when work is under way. It should hold its final value when the work ends, leave pauses out, and stay readable on multi-day runs. Resuming with nothing in progress should not start it. An explicit start should still count until it is paused or reset.

The tracker keeps one Stopwatch and has several methods that push it around directly. `OnStatusChanged` starts it when a task is Started, `ElapsedEnabled` is set and the stopwatch is not already running. `Pause`, `Resume` and `Reset` act on it only when `ElapsedEnabled` is set, while `Start` acts on it regardless. Nothing in the tracker records why the stopwatch is running, and the problems described in the task come from that.

The first problem is the end of a run. `OnStatusChanged` has a branch that starts the stopwatch but none that stops it, so a status other than Started leaves it running. Unless the control calls `Pause` at exactly the right moment, the figure keeps growing while nothing is happening. Suppose a task starts, finishes after 90 seconds, and `UpdateElapsedTime` is called ten minutes after the start. The present lines pass a span of ten minutes to `FormatElapsed`. With the new lines the clock stops when the task leaves Started, and the span stays at 90 seconds however late the call comes.

The second problem is the pause. The condition in `OnStatusChanged` asks whether the stopwatch is running, and a paused stopwatch is not running, so a Started status that arrives during a pause looks like the first start of a run. Take a task that works for one minute, then a `Pause`, then a second task that reports Started at once, with the control still paused for five minutes. Today the stopwatch reads about six minutes at the end of that pause. It should read one minute, because `progressControl.IsPaused` is true throughout and the tracker can already ask for it.

The third problem is in `FormatElapsed`. Its first test returns `CompareSR.NA` for zero time and also when `timeSpan.Days > 1`, so a run of 50 hours loses its elapsed time altogether. The next branch already formats any span with at least one day, and it has no trouble with larger day counts. Without the second half of that test, 50 hours gives "2 days  02 hours", and zero time still gives NA. The text for a single day remains "1 days" because rewording that format is a separate matter.

To stop at the right time, the tracker has to know whether any work is left, and a single boolean is not enough. If two tasks overlap, the end of the first must not stop the clock while the second is still Started. A plain counter would handle that only if every task reported Started exactly once, and I don't want to depend on that. A `HashSet<TaskViewModel>` makes repeated reports harmless: adding a task twice leaves one entry, and removing a task that was never added does nothing.

The set relies on the equality of `TaskViewModel`. That is probably plain reference equality, as is usual for a view model, but it still has to be checked. If its hash code depended on something that changes during a run, such as the position, a finished task might not be found when it should be removed.

I put the stopwatch, the set and the explicit-start flag into a small private class, `WorkClock`, inside `ProgressTimeTracker`. The alternative is to add the set and the flag as further fields of the tracker and repeat the test for remaining work in every method. That would mix two questions that are easier to read apart: whether there is work to measure, and whether the control currently allows measuring. The clock answers the first, and the tracker keeps the checks on `ElapsedEnabled` and `IsPaused`.

`Start` needs care because it ignores `ElapsedEnabled` today and involves no task at all. A caller that uses it expects the clock to run from that moment, even if no status has arrived. So `Hold` sets a flag that counts as work and starts the stopwatch at once. With that flag set, the end of the last task does not stop the clock, and only `Pause` or `Reset` does, which matches what such a caller gets now. The cost is that a run begun through `Start` does not stop by itself when its tasks end.

`Resume` changes in one visible way. Today it starts the stopwatch whenever `ElapsedEnabled` is set, even if nothing has begun, so pausing and resuming before the first task makes idle time count. In the new form it calls `Run`, which starts the stopwatch only when a task is in the set or the explicit start holds. If neither applies, nothing is lost, because the next Started status starts the clock. After `Reset`, a bare `Resume` also does nothing until work begins, and a caller that used that pair to begin a run should use `Start`.

A task that begins during a pause raises a question of its own. Its Started status must not start the clock, but it must not be forgotten either. So `OnStatusChanged` records the task first, before it looks at `ElapsedEnabled` or `IsPaused`, and `Resume` then finds it in the set. I also let `OnPauseChanged` call `Run` in its not-paused branch, guarded by `ElapsedEnabled`. That way the clock starts whether the control signals the end of the pause through that method, through `Resume`, or through both. Calling `Run` twice is safe because `Stopwatch.Start` has no effect on a stopwatch that is already running.

I use `progressControl.IsPaused` in the status handler rather than a private flag set by `Pause`. A private flag would block every later Started status until someone called `Resume`, and the control possibly calls `Pause` at the end of a run as well as for a real pause. Asking the control means that a Started status after such a call still continues the time, as it does now. `Resume` itself does not consult `IsPaused`, because the control may call it before that property has changed.

`Reset` has to forget the tasks and the explicit start as well as the time. Otherwise a task abandoned without a final status would keep the next run's clock from ever becoming idle. `Stopwatch.Reset` both stops and zeroes, so one call covers the two calls made today. The whole step stays behind `ElapsedEnabled`, as before. The set is not protected by a lock. The handlers also drive the control directly, so they probably all run on the UI thread, and the Stopwatch had no protection either.

One consequence is worth stating: when tasks run one after another, the gap between the end of one and the start of the next is no longer counted. That follows from measuring only work, and for back-to-back tasks the gap is negligible. The skip state passed to `zepD` in `OnStatusChanged` does not take the pause into account either, but that concerns a different part of the control, and I leave it alone.

Tests should pin down that the time stands still after the only task leaves Started, and that it keeps running while one of two overlapping tasks remains. A Started status with `IsPaused` true should not advance the time, and the following `Resume` should. `Resume` on a fresh tracker should leave the elapsed time at zero, whereas `Start` should run with no task and survive a task finishing. For the text, zero should give NA, 27 hours should still give "1 days  03 hours", and 50 hours should give "2 days  02 hours".

@@ -2,8 +2,9 @@
  * Customizes DevExpress grid and progress-bar editors, and tracks elapsed task time for a
  * ProgressControl. The progress-bar view info skips the value-change animation when the new value
  * converts to position zero, and jumps straight there instead. ProgressTimeTracker owns a
- * Stopwatch that task events and the control's ElapsedEnabled flag start, pause, resume and reset;
- * it pushes the formatted elapsed text to the control. ProgressGridControl registers a GridView
+ * WorkClock that task events and the control's ElapsedEnabled flag start, pause, resume and reset;
+ * it pushes the formatted elapsed text to the control. The clock counts only the time during
+ * which work is under way, not pauses or idle gaps. ProgressGridControl registers a GridView
  * registrator whose paint style wraps the look-and-feel style. That wrapper delegates every member
  * except view-info creation, which returns a ProgressGridViewInfo. Before a data source change,
  * the control clears the animation items on those view infos.
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Registrator;
 using Devart.SytaTor.Controls;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace UeMs
@@ -41,29 +43,38 @@
 		public int ConvertToPosition (object value) => ConvertValue (value);
 	}
 	internal class ProgressTimeTracker {
-		private Stopwatch stopwatch;
+		private WorkClock clock;
 		private ProgressControl progressControl;
 		public ProgressTimeTracker (ProgressControl control) {
 			this.progressControl = control;
-			stopwatch = new Stopwatch ();
+			clock = new WorkClock ();
 		}
 		public void UpdateElapsedTime () {
-			// The text is rebuilt from the stopwatch on each call, so callers must invoke this
+			// The text is rebuilt from the clock on each call, so callers must invoke this
 			// repeatedly to refresh the display.
-			progressControl.PepO (FormatElapsed (stopwatch.Elapsed));
+			progressControl.PepO (FormatElapsed (clock.Elapsed));
 		}
 		public void OnPauseChanged (TaskViewModel task) {
 			// While paused, zepD always receives false, whatever task.CanSkip is.
 			if (progressControl.IsPaused)
 				progressControl.zepD (false);
-			else
+			else {
 				progressControl.zepD (task.CanSkip);
+				// A task that began during the pause has not started the clock yet.
+				if (progressControl.ElapsedEnabled)
+					clock.Run ();
+			}
 		}
 		public void OnStatusChanged (TaskViewModel task) {
-			// The stopwatch starts only for a Started task and only when elapsed tracking is
-			// enabled.
-			if (task.Status == TaskState.Started && (progressControl.ElapsedEnabled && !stopwatch.IsRunning))
-				stopwatch.Start ();
+			// The task is recorded even while the control is paused or elapsed tracking is off,
+			// so that a later Resume knows there is work to measure.
+			clock.Track (task);
+			if (progressControl.ElapsedEnabled) {
+				if (task.Status == TaskState.Started && !progressControl.IsPaused)
+					clock.Run ();
+				else
+					clock.StopIfIdle ();
+			}
 			// zepD gets true only when fepe allows it and the task is both Started and skippable.
 			if (progressControl.fepe ())
 				progressControl.zepD (task.Status == TaskState.Started && task.CanSkip);
@@ -74,30 +85,70 @@
 				progressControl.UpdateProgressBar (task);
 		}
 		public void Start () {
-			// Unlike Reset, Pause and Resume, this ignores ElapsedEnabled.
-			if (!stopwatch.IsRunning) stopwatch.Start ();
+			// Unlike Reset, Pause and Resume, this ignores ElapsedEnabled. The clock then runs
+			// until Pause or Reset, even when no task is Started.
+			clock.Hold ();
 		}
 		public void Reset () {
 			// After a reset the elapsed time is zero, so FormatElapsed returns CompareSR.NA until
 			// time accrues again.
-			if (progressControl.ElapsedEnabled) {
-				stopwatch.Stop ();
-				stopwatch.Reset ();
-			}
+			if (progressControl.ElapsedEnabled)
+				clock.Reset ();
 		}
 		public void Pause () {
 			if (progressControl.ElapsedEnabled)
+				clock.Stop ();
+		}
+		public void Resume () {
+			// With no work in progress the clock stays stopped until a task is Started.
+			if (progressControl.ElapsedEnabled)
+				clock.Run ();
+		}
+
+		/// <summary>
+		/// Measures the time during which work is under way, that is, while at least one tracked
+		/// task is Started or an explicit start holds the clock.
+		/// </summary>
+		private class WorkClock {
+			private readonly Stopwatch stopwatch = new Stopwatch ();
+			// A set rather than a counter, so a task that reports Started twice counts once.
+			private readonly HashSet<TaskViewModel> startedTasks = new HashSet<TaskViewModel> ();
+			private bool held;
+			public TimeSpan Elapsed => stopwatch.Elapsed;
+			private bool HasWork => held || startedTasks.Count > 0;
+			public void Track (TaskViewModel task) {
+				if (task.Status == TaskState.Started)
+					startedTasks.Add (task);
+				else
+					startedTasks.Remove (task);
+			}
+			public void Hold () {
+				held = true;
+				stopwatch.Start ();
+			}
+			public void Run () {
+				if (HasWork)
+					stopwatch.Start ();
+			}
+			public void Stop () {
 				stopwatch.Stop ();
-		}
-		public void Resume () {
-			if (progressControl.ElapsedEnabled)
-				stopwatch.Start ();
+			}
+			public void StopIfIdle () {
+				if (!HasWork)
+					stopwatch.Stop ();
+			}
+			public void Reset () {
+				// Tasks of the previous run must not keep the next run's clock going.
+				startedTasks.Clear ();
+				held = false;
+				stopwatch.Reset ();
+			}
 		}
 
 		private static string FormatElapsed (TimeSpan timeSpan) {
-			// Zero time and spans of two or more days give NA; for example, 75 seconds gives "01
-			// min  15 sec", and 1 day 3 hours gives "1 days  03 hours".
-			if (timeSpan == TimeSpan.Zero || timeSpan.Days > 1)
+			// Only zero time gives NA; for example, 75 seconds gives "01 min  15 sec", 1 day 3
+			// hours gives "1 days  03 hours", and 50 hours gives "2 days  02 hours".
+			if (timeSpan == TimeSpan.Zero)
 				return Devart.SytaTor.CompareSR.NA;
 			if (timeSpan.Days > 0)
 				return string.Format ("{0} days  {1:0#} hours", timeSpan.Days, timeSpan.Hours);
